The rule for naming converted tabs is spelled out more than once in the tab conversion. The general tab and the parallel-transaction tab each carry their own copy of the choice between "<default>" and the "H"-prefixed web panel name, and the link lookup writes the same "H" a third time. If one copy changes and the others do not, tabs get inconsistent names or links stop finding their converted panel. The rule should live in one place, with every tab name, lookup and error staying exactly as it is today.

ConvertTabularNode gives a tab its new name in two branches. In the general branch it compares the old setting stored for the main transaction with the tab's wcname, and in the parallel branch it compares wcname with defaultWcName. After that the two if/else blocks are the same: a match writes "<default>" into the name attribute, and anything else writes "H" followed by wcname. A third use of the prefix sits in the link handling, where the web panel is fetched through a QualifiedName built from "H" and the result of GetKBObjectName.

These three places depend on each other, but only a comment says so. The lookup finds a panel only if its prefix agrees with the one used for the tab names. If someone changed the prefix in one branch, the code would still compile, and the likely symptom would be a panel that comes back null and falls into the error path below the lookup. That is a poor way to learn that a literal was missed, so I want the prefix to exist once and the choice between the two names to exist once.

I put the prefix in a private constant, ConvertedPanelPrefix, and the naming choice in a private helper, SetConvertedTabName, which both branches call. The helper takes the tab and a boolean saying whether the tab holds the default panel. The lookup uses the constant directly, because it needs only the prefix and never the "<default>" name. Building the name from the constant in both spots is what actually ties the lookup to the tab names.

I considered passing the expected default name into the helper and comparing there. The two branches get that value from different sources, one from oldSettingsFile and the other from GetDefaultWebComponentName, and the comparisons are the part that truly differs. Leaving each comparison at its call site keeps the operands and their order as they are, and the helper needs to know nothing about where a default comes from. I also considered merging the branches further, but the parallel one goes on to set the related transaction and a different tab type, so only the naming is really shared.

Take a tab with wcname "Abc" in the general branch. If the old setting for the main transaction is also "Abc", the present lines set name to "<default>"; if it is "Xyz", they set it to "HAbc". With the helper, the first case passes true and writes "<default>", and the second passes false and writes the constant plus "Abc", which is again "HAbc". In the parallel branch, wcname "Abc" against a defaultWcName of "Abc" gives "<default>", and against "Def" it gives "HAbc", both before and after. For a link whose GetKBObjectName result is "Abc", the lookup asks for "HAbc" either way.

The edge cases carry over because the expressions do. GetAttribute returns an empty string for a missing wcname, so a tab without one that does not match its default is still named just "H". The oldSettingsFile entry is still read in the general branch before anything is written to the name, so if reading it fails, it fails at the same point and leaves the name attribute as it was. The helper writes only name and reads only wcname, so it has no bearing on the related transaction or the tab type.

Two comments have to move with the code. The explanation that "Abc" gives "HAbc" belongs on the helper, while the general branch keeps only the remark about what its comparison means. The note about the lookup prefix currently stands above the null check on wc, some lines away from the lookup it describes, and it says the names are given in this method. I place it directly above the lookup and point it at the helper instead.

A test should pin four results: a match and a mismatch in the general branch, and the same pair in the parallel branch, checking the name attribute each time. One more case with a link would be worthwhile, checking that the panel requested from the model carries the same prefix as a non-default tab name. Since both new members are private and ConvertTabularNode keeps its signature, callers have nothing to adapt.

@@ -17,6 +17,21 @@
 {
 	internal class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// Prefix that the name of a converted web panel carries in front of its old name.
+		/// </summary>
+		private const string ConvertedPanelPrefix = "H";
+
+		/// <summary>
+		/// Names a tab after its web panel. A tab holding the default panel gets the default
+		/// marker; otherwise wcname "Abc" gives "HAbc".
+		/// </summary>
+		private static void SetConvertedTabName(XmlElement entityManagerTab, bool hasDefaultPanel)
+		{
+			entityManagerTab.SetAttribute("name", hasDefaultPanel
+				? "<default>"
+				: ConvertedPanelPrefix + entityManagerTab.GetAttribute("wcname"));
+		}
 
 		/// <summary>
 		/// Returns true when the tab becomes the general tab and false when it becomes a
@@ -116,16 +131,10 @@
 			// becomes general only while no general tab exists yet.
 			if ((relatedTransaction == "" || relatedTransaction == mainTransactionName) && !hasGeneralTab)
 			{
-				// A tab whose wcname matches the old setting stored for the main transaction is
-				// named "<default>"; otherwise wcname "Abc" gives "HAbc".
-				if (oldSettingsFile[mainTransactionName] == entityManagerTab.GetAttribute("wcname"))
-				{
-					entityManagerTab.SetAttribute("name", "<default>");
-				}
-				else
-				{
-					entityManagerTab.SetAttribute("name", "H" + entityManagerTab.GetAttribute("wcname"));
-				}
+				// A tab whose wcname matches the old setting stored for the main transaction holds
+				// the default panel.
+				SetConvertedTabName(entityManagerTab,
+					oldSettingsFile[mainTransactionName] == entityManagerTab.GetAttribute("wcname"));
 
 				string wc = null;
 				foreach (XmlNode linkAttr in entityManagerTab.SelectNodes("attributes/attribute"))
@@ -133,8 +142,6 @@
 					if (null != linkAttr.SelectSingleNode("link"))
 					{
 						wc = linkAttr.SelectSingleNode("link").Attributes["webpanel"].Value;
-						// The lookup prefixes "H", matching the names given to converted panels in
-						// this method.
 						if (wc == null)
 						{
 							LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty",
@@ -142,7 +149,9 @@
 						}
 						else
 						{
-							WebPanel panel = (WebPanel)currentModel.GetObject(new QualifiedName("H" + GetKBObjectName(wc)));
+							// The prefix must match the one SetConvertedTabName gives to converted
+							// panels.
+							WebPanel panel = (WebPanel)currentModel.GetObject(new QualifiedName(ConvertedPanelPrefix + GetKBObjectName(wc)));
 							if (panel == null)
 							{
 								LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty",
@@ -195,14 +204,7 @@
 				relatedTransaction = mainTransactionName;
 			}
 			string defaultWcName = GetDefaultWebComponentName(mainTransactionName, relatedTransaction);
-			if (entityManagerTab.GetAttribute("wcname") == defaultWcName)
-			{
-				entityManagerTab.SetAttribute("name", "<default>");
-			}
-			else
-			{
-				entityManagerTab.SetAttribute("name", "H" + entityManagerTab.GetAttribute("wcname"));
-			}
+			SetConvertedTabName(entityManagerTab, entityManagerTab.GetAttribute("wcname") == defaultWcName);
 
 			SetRelatedTransactionInTab(entityManagerTab, relatedTransaction);
 			SetTabType(entityManagerTab, "paralelTransaction");
